The project search only finds names, reference codes and company names typed with exactly the same accents, so "hotel" misses "Hôtel de Ville". Searching should disregard accents in both directions, so a quickly typed query still finds the project. Everything found today must still be found.

The search text is trimmed, an empty query lets the project through, and otherwise the name, reference code and company name are each tested with `Contains` and `StringComparison.OrdinalIgnoreCase`. That comparison folds case but treats "o" and "ô" as different characters. French project and company names are full of accents, and people often leave them out when they type into a search box, so the project they want drops out of the list.

An ordinal comparison has no option for ignoring accents, so I need a linguistic one. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` does this directly, and it also treats a composed "é" and an "e" followed by a combining accent alike. Stripping accents from both strings by normalising and filtering characters would work too, but it is more code and more allocation for every field of every project. I take the invariant culture, so the result does not depend on the machine's regional settings. It needs `System.Globalization`.

With the query "hotel" and the name "Hôtel de Ville", the present test gives false and the new one gives true. The query "Hôtel" against a name stored as "HOTEL DU LAC" goes from false to true as well. "ville" matches "Hôtel de Ville" both before and after, and "gare" matches neither way.

Linguistic matching can differ from ordinal matching in odd corners, such as a query that cuts through a combined character. I therefore keep the ordinal test first and only add the accent-insensitive one as a second chance, so no present match is lost. A null or empty field must stay a non-match, so it returns false before any comparison; otherwise a query made only of a combining accent could match an empty field. A test should pin down both accent directions, a decomposed accent, a missing company name and a plain reference code. The quick filters are separate conditions and need no change.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -643,9 +644,21 @@
 
         var q = SearchText?.Trim();
         if (string.IsNullOrEmpty(q)) return true;
-        return (p.Name ?? string.Empty).Contains(q, StringComparison.OrdinalIgnoreCase)
-               || (p.RefCode ?? string.Empty).Contains(q, StringComparison.OrdinalIgnoreCase)
-               || (p.CompanyName ?? string.Empty).Contains(q, StringComparison.OrdinalIgnoreCase);
+        return MatchesSearch(p.Name, q)
+               || MatchesSearch(p.RefCode, q)
+               || MatchesSearch(p.CompanyName, q);
+    }
+
+    /// <summary>Whether the text contains the query, ignoring case and accents ("hotel" finds "Hôtel").</summary>
+    private static bool MatchesSearch(string? text, string query)
+    {
+        if (string.IsNullOrEmpty(text)) return false;
+
+        // The ordinal test comes first so an exact hit never depends on linguistic rules; the
+        // second one disregards accents, composed or not, on either side.
+        return text.Contains(query, StringComparison.OrdinalIgnoreCase)
+               || CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, query,
+                   CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 
     /// <summary>A child is visible when its parent is toggled open; root rows always show.</summary>
